The clock tests spell the same scene paths out again and again. The main page's gui root, bt_jump, the jump dialog and the countdown fields are each written in full several times. Renaming any of them in the scene means hunting through every test.

The schedule section has a similar problem. Each private member is reached by its own repeated reflection lookup. If a private member of the schedule is renamed, the tests fail with a bare null dereference that names nothing.

I want the tests tidied so that each path and each lookup lives in one place. A missing member should fail with a message naming it. Every check should stay exactly as strict as it is today.

The file pins down the day clock and the jump. It addresses the scene by literal paths, and the same few roots recur. "UI/TrainMainPage/gui" appears on its own in the stage-one test. It appears as the prefix of the Clock constant, of bt_help, of bt_jump and of the two countdown fields. "UI/JumpToNextNode/dialog" appears bare three times in the jump test and once in the wrap test, and again as the prefix of its close and ok buttons. The bt_jump click, with its "UI/TrainMainPage" root, is written out three times. This is duplication, not a bug. But every one of these strings has to change together if the scene hierarchy moves, and a missed one only shows up as a failing Find.

I want one constant for the gui root and the other paths built from it. Clock becomes the root plus "/time", which is the same "UI/TrainMainPage/gui/time" it holds today. JumpButton is the root plus "/bt_jump". Countdown is the root plus "/JumpTime/bg_time/", so the hours and minutes checks read Countdown + "Hours" and Countdown + "Minutes". JumpDialog holds "UI/JumpToNextNode/dialog". All of these are const string concatenations, so they are compile-time constants and resolve to exactly the strings the tests pass today. Clock keeps its name because every clock assertion already uses it.

On top of the constants, two tiny helpers carry the two jump gestures. One clicks bt_jump on the main page, and the other reports whether the jump dialog is active. The jump test then reads as the sequence it describes. It clicks the button and asserts the dialog is shown, closes it and asserts it is gone, then clicks again and accepts. The wrap test uses the same pair to say that the click is refused while the need plays. The close and ok buttons stay as JumpDialog + "/close" and JumpDialog + "/ok" under the "UI/JumpToNextNode" root.

I considered going further and folding the repeated opening of each test, a new GameScene followed by Start, into a helper that returns the started scene. Start is used from another test file with exactly this signature, so it would have to stay anyway. A second way to start would also touch every test for no gain in clarity. The using block shows plainly which scene a case runs in, so I leave it alone.

The second cluster is the reflection at the bottom. Field looks up a private field of schedule by name, optionally sets it, and returns its value. Pick builds a task, sets m_now_task and m_task_index through Field, and calls UpdateLeisureState. It then does its own GetMethod for "time_action" with the same instance, non-public flags, and invokes it on ManagerCtrl._instance.m_schedule. Further down, the window test does a third lookup inline, for "get_task", with the same flags and the same target, spelled out on one long line. Row and the RemoveAll near the end also reach the schedule through ManagerCtrl._instance.m_schedule.

That gives the same flags in three places and the same target in many places. It also shares one weakness. GetField and GetMethod return null when the name does not match. If m_now_task or time_action is ever renamed, the next line throws a NullReferenceException, and its stack points into the helper rather than at the missing name.

I will name the flags once as a private BindingFlags constant. The schedule gets a read-only property that returns ManagerCtrl._instance.m_schedule. It is probably of type schedule, since Field already reads and writes it through typeof(schedule). Field keeps its name, signature and set-then-get behaviour: the value is set only when one is given, and the field's value is returned. A new method-call helper takes a method name and its arguments as params object[], looks the method up with the shared flags and invokes it on the schedule.

Both lookups assert that they found something. I use Assert.True with a message naming the member, such as "schedule has no private method time_action", rather than Assert.NotNull, because NotNull would not say which name was missing. This only turns an uninformative crash into a readable failure. No check that passes today starts failing, and none that fails today starts passing.

Pick then reads as what it means. It calls UpdateLeisureState on the schedule and casts the helper's result for "time_action" to bool. The arguments are the same ones the current line packs into an object array: the hours converted to seconds and the task's first type.

Take Pick(9.5f, 90, 0, 0). Today it sets the task, invokes time_action with 34200 and 90, and returns "t,window" because row 90 runs from 9 to 10. With the helper the invocation receives the same two boxed ints in the same order, so it returns the same answer. The get_task line becomes a call of the helper with 3600 alone. Because the parameter is params object[], a lone int becomes a one-element array, exactly like the new object[] { 3600 } written today. The following Assert.Same on m_now_task is untouched.

One edge needs care with params object[]. A single argument that is itself an object[] would be spread rather than wrapped. None of the callers pass such an argument: time_action takes two ints and get_task takes one. Field's "value != null" convention also stays as it is. No test ever needs to set a field to null, and changing that convention would ripple into every Field call for nothing.

Row and the RemoveAll that trims the leisure rows both move to the schedule property. They add to and filter the same m_schedules list on the same object, so the rows 900 + type still land where time_action reads them. The last-leisure case still leaves only watch_tv among type 11.

For the scene paths, the test to trust is the suite itself. Every Find, Text and Click receives a string identical to today's. Because the paths are built from shared constants, a typo in a prefix would show up at once in every test that uses it, not in just one. For the reflection, the existing window, need, cost and fallback assertions in the time-action test exercise every helper: Field get and set, time_action through Pick, get_task directly, and the m_schedules list through Row and RemoveAll. So they pin the behaviour down as it stands.

The callers elsewhere use Start with a scene, a time, an absence and key strings, and Away with a number of seconds. I leave both exactly as they are. RewardTests.Nums, which the jump test reads the diamond and goods roots through, stays untouched.

@@ -10,9 +10,25 @@
 /// </summary>
 public class ClockTests
 {
-    const string Clock = "UI/TrainMainPage/gui/time";
+    const string Gui = "UI/TrainMainPage/gui";
+    const string Clock = Gui + "/time";
+    const string JumpButton = Gui + "/bt_jump";
+    const string Countdown = Gui + "/JumpTime/bg_time/";
+    const string JumpDialog = "UI/JumpToNextNode/dialog";
     static readonly string[] Sleep = { "game,sleep", "game,lie_down" };
     static readonly string[] Leisure = { "game,watch_tv", "game,play_game", "game,listen_music" };
+
+    // bt_jump on the main page
+    static void ClickJump()
+    {
+        GameScene.Click("UI/TrainMainPage", JumpButton);
+    }
+
+    // whether the dialog bt_jump opens is showing
+    static bool JumpDialogShown()
+    {
+        return GameScene.Find(JumpDialog).activeSelf;
+    }
 
     internal static void Away(int seconds)
     {
@@ -45,8 +61,8 @@
             Assert.Equal(9, PlayerPrefs.GetInt("now_task_id"));
             Assert.True(director._instance.get_unit("girl01").GetComponent<unit>().m_parts.ContainsKey("body12"));
             // countdown to the task's end at 14:30
-            Assert.Equal("00", GameScene.Text("UI/TrainMainPage/gui/JumpTime/bg_time/Hours"));
-            Assert.Equal("39", GameScene.Text("UI/TrainMainPage/gui/JumpTime/bg_time/Minutes"));
+            Assert.Equal("00", GameScene.Text(Countdown + "Hours"));
+            Assert.Equal("39", GameScene.Text(Countdown + "Minutes"));
 
             // time_update every 20 s: within the task only the clock moves
             Away(600);
@@ -70,7 +86,7 @@
             Start(game, 28800, 0, "NewTrainGameInitValue=1");
             Assert.Equal("game,kaichang", GameScene.Played);
             Assert.Equal(2, PlayerPrefs.GetInt("NewTrainGameInitValue"));
-            Assert.False(GameScene.Find("UI/TrainMainPage/gui").activeSelf);
+            Assert.False(GameScene.Find(Gui).activeSelf);
         }
         using (GameScene game = new GameScene())
         {
@@ -78,7 +94,7 @@
             Start(game, 23400, 0, "NewTrainGameInitValue=1");
             Assert.Contains(GameScene.Played, Leisure);
             Assert.Equal(1, PlayerPrefs.GetInt("NewTrainGameInitValue"));
-            Assert.True(GameScene.Find("UI/TrainMainPage/gui").activeSelf);
+            Assert.True(GameScene.Find(Gui).activeSelf);
         }
     }
 
@@ -135,7 +151,7 @@
             Assert.Equal("16:00", GameScene.Text(Clock));
             // affection 350 meets two need thresholds: script 03
             Assert.Equal("game,need_exercise03", GameScene.Played);
-            Assert.True(GameScene.Find("UI/TrainMainPage/gui/bt_help").activeSelf);
+            Assert.True(GameScene.Find(Gui + "/bt_help").activeSelf);
             Assert.Equal(4, PlayerPrefs.GetInt("now_schedule_type"));
         }
     }
@@ -180,15 +196,15 @@
         using (GameScene game = new GameScene())
         {
             Start(game, 46800, 1000);
-            GameScene.Click("UI/TrainMainPage", "UI/TrainMainPage/gui/bt_jump");
-            Assert.True(GameScene.Find("UI/JumpToNextNode/dialog").activeSelf);
-            GameScene.Click("UI/JumpToNextNode", "UI/JumpToNextNode/dialog/close");
-            Assert.False(GameScene.Find("UI/JumpToNextNode/dialog").activeSelf);
+            ClickJump();
+            Assert.True(JumpDialogShown());
+            GameScene.Click("UI/JumpToNextNode", JumpDialog + "/close");
+            Assert.False(JumpDialogShown());
             Assert.Equal("13:50", GameScene.Text(Clock));
 
-            GameScene.Click("UI/TrainMainPage", "UI/TrainMainPage/gui/bt_jump");
-            GameScene.Click("UI/JumpToNextNode", "UI/JumpToNextNode/dialog/ok");
-            Assert.False(GameScene.Find("UI/JumpToNextNode/dialog").activeSelf);
+            ClickJump();
+            GameScene.Click("UI/JumpToNextNode", JumpDialog + "/ok");
+            Assert.False(JumpDialogShown());
             Assert.Equal("14:30", GameScene.Text(Clock));
             Assert.Equal("game,eat_meal", GameScene.Played);
             Assert.Equal(10, PlayerPrefs.GetInt("now_task_id"));
@@ -222,22 +238,40 @@
             Assert.Equal("14:30", GameScene.Text(Clock));
             Assert.Equal("game,need_meal01", GameScene.Played);
             // until an activity plays again, bt_jump only says so
-            GameScene.Click("UI/TrainMainPage", "UI/TrainMainPage/gui/bt_jump");
-            Assert.False(GameScene.Find("UI/JumpToNextNode/dialog").activeSelf);
+            ClickJump();
+            Assert.False(JumpDialogShown());
             Assert.Equal("Not now. Wait until she is doing something.", GameScene.Text("Systems/Prompt/Label"));
         }
     }
 
     // ---- schedule.time_action, on the scene's own schedule ----
 
+    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // the schedule the scene's ManagerCtrl runs
+    static schedule Schedule
+    {
+        get { return ManagerCtrl._instance.m_schedule; }
+    }
+
+    // a private field of the schedule, set first when a value is given
     static object Field(string name, object value = null)
     {
-        FieldInfo field = typeof(schedule).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        FieldInfo field = typeof(schedule).GetField(name, Private);
+        Assert.True(field != null, "schedule has no private field " + name);
         if (value != null)
         {
-            field.SetValue(ManagerCtrl._instance.m_schedule, value);
-        }
-        return field.GetValue(ManagerCtrl._instance.m_schedule);
+            field.SetValue(Schedule, value);
+        }
+        return field.GetValue(Schedule);
+    }
+
+    // a private method of the schedule, called with these arguments
+    static object Call(string name, params object[] args)
+    {
+        MethodInfo method = typeof(schedule).GetMethod(name, Private);
+        Assert.True(method != null, "schedule has no private method " + name);
+        return method.Invoke(Schedule, args);
     }
 
     // time_action for a task of these types, as the callers start it: index 1, nothing current.
@@ -247,15 +281,14 @@
         task.m_type.AddRange(types);
         Field("m_now_task", task);
         Field("m_task_index", 1);
-        ManagerCtrl._instance.m_schedule.UpdateLeisureState();
-        MethodInfo action = typeof(schedule).GetMethod("time_action", BindingFlags.Instance | BindingFlags.NonPublic);
-        bool fits = (bool)action.Invoke(ManagerCtrl._instance.m_schedule, new object[] { (int)(hours * 3600), types[0] });
+        Schedule.UpdateLeisureState();
+        bool fits = (bool)Call("time_action", (int)(hours * 3600), types[0]);
         return fits ? ((s_t_schedule)Field("m_now_schedule")).m_action : null;
     }
 
     static void Row(string action, int type, float start, float end, int need = 0, int cost = 0, int costNum = 0, int produce = 0)
     {
-        ManagerCtrl._instance.m_schedule.m_schedules.Add(new s_t_schedule
+        Schedule.m_schedules.Add(new s_t_schedule
         {
             m_id = 900 + type, m_action = action, m_type = type, m_start_time = start, m_end_time = end,
             m_need_id_0 = need, m_cast_id_0 = cost, m_cast_num_0 = costNum, m_cast_id_1 = cost == 0 ? 0 : 2000001,
@@ -284,7 +317,7 @@
             // and so does a task's
             s_t_task night = new s_t_task { m_id = 21, m_start_time = 22, m_end_time = 2 };
             ((List<s_t_task>)Field("m_tasks")).Add(night);
-            typeof(schedule).GetMethod("get_task", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ManagerCtrl._instance.m_schedule, new object[] { 3600 });
+            Call("get_task", 3600);
             Assert.Same(night, ManagerCtrl._instance.m_now_task);
 
             // needs must be owned and are not paid
@@ -312,7 +345,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("behavior_50001"));
 
             // the last leisure is picked again when it is the only one that fits
-            ManagerCtrl._instance.m_schedule.m_schedules.RemoveAll(row => row.m_type == 11 && row.m_action != "game,watch_tv");
+            Schedule.m_schedules.RemoveAll(row => row.m_type == 11 && row.m_action != "game,watch_tv");
             PlayerPrefs.SetInt("now_schedule_type", 11);
             PlayerPrefs.SetString("now_action_name", "game,watch_tv");
             Assert.Equal("game,watch_tv", Pick(12, 11, 0, 0));
